Ui.Drive's timer handler has grown into one long lambda. It mixes the bookkeeping of which dialogs were seen and which answers are queued with all the details of answering a message box and a file dialog. The message-box branch also repeats, with its own reflection flags, the private-field read that Ui.Get already does, and "find a button by text and press it" is written out twice. I'd like the per-dialog answering pulled apart so each kind of dialog reads on its own. Every test must still get exactly the same answers, messages and failures as today.

Drive starts a 50 ms WinForms timer before running act. On each tick it walks a copy of Application.OpenForms. It skips forms that are not visible or not modal and forms already in seen. Then it either records an "unanswered" message and closes the form, or it takes the next queued answer and handles the form inline. If the form is a MessageBoxForm, it reads msgbox_text by reflection, adds that text to messages, and clicks the button whose text matches the answer. If the answer is an Action<Form>, it calls the action. Anything else is treated as a file dialog: the path goes into the editable combo box and Save or Open is pressed. All of that sits inside one lambda, several levels deep, next to the queue and seen bookkeeping.

I see three weaknesses. The lambda answers two separate questions at once: which dialog is due for an answer, and how a given dialog is answered. Reading the second means scrolling past the first. The message-box branch calls GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) by hand, although Get<T> exists to read a field by name. And Find<Button>(…).PerformClick() is written twice, once for the message box's button and once for the file dialog's Save/Open. BindingFlags.NonPublic | BindingFlags.Instance also shows up again in Click and, with Public added, in Get.

My plan is to leave only the selection logic in the lambda. That is the visible/modal/seen filter, the empty-queue case and the dequeue. A single call to a private static Answer(Form, object, List<string>) will then dispatch on the kind of dialog. Answer keeps the three branches in their current order. The message box check comes first, then the Action<Form> check, then the file-dialog fallback. So a message box given an Action<Form> still hits the string cast in the message-box branch, as it does now. The file-dialog branch moves into its own AnswerFileDialog method. A small Press(parent, text) helper replaces both Find<Button>(…).PerformClick() calls.

Inside the message-box branch I'll read the text through Get<string>(f, "msgbox_text"). Get looks the field up with NonPublic | Public | Instance, not just NonPublic | Instance. msgbox_text is a private instance field, so the wider flags find the same FieldInfo and return the same string. An unknown name still leads to a null FieldInfo and a NullReferenceException, just as the hand-written call would. So reusing Get changes nothing a test can observe, and one way of reading a private field is now written once.

For the flags I'll add one private const, Hidden, equal to BindingFlags.NonPublic | BindingFlags.Instance. Click's GetMethod("OnClick", …) uses it unchanged. Get uses Hidden | BindingFlags.Public, so Get's flags stay exactly as they are. I thought about giving Click the wider flags too, so a single constant would cover both. That would widen the lookup for OnClick to public methods as well. Button has no public OnClick, so it would probably still work, but it changes a reflection lookup for no gain. I'd rather keep both lookups as they are and only name the shared part.

The seen check is a smaller simplification. Today the filter reads seen.Contains(f) and then calls seen.Add(f) on the next line. HashSet<T>.Add already returns false when the item is present. So the filter becomes !f.Visible || !f.Modal || !seen.Add(f), and the separate Add line goes. Because || short-circuits, Add runs only for a visible modal form, which is when the old code reached its Add line. The comment above the set still describes what it does.

One subtle point is ordering inside the message-box branch. Today the text is added to messages before Find runs, and Find throws InvalidOperationException when no button has the answer's text. To keep that, Answer takes the messages list itself and adds to it in the same place, before calling Press. I considered making Answer return the message text and letting the lambda add it. That would drop the message whenever Find throws, so I pass the list in.

Casts need the same care. In the file-dialog branch the answer is cast to string only inside the loop, and only when an editable ComboBox is found. A typed AnswerFileDialog(Form, string) would move that cast to the call site and could throw where today's code does not. So AnswerFileDialog takes the answer as an object and casts it inside the loop, as now. In the message-box branch the cast stays in the argument to Press, after messages.Add, which matches the current Find<Button>(f, (string)answer) position.

Take a message box whose msgbox_text is "Saved." and the answer "OK". Today the tick adds "Saved." to messages and clicks OK, and Drive returns ["Saved."]. After the change Answer adds "Saved." through Get and Press clicks OK, so Drive returns ["Saved."] again. Now a dialog titled "Save As" with the answer "/tmp/out.csv". Both versions set the DropDown combo's text to "/tmp/out.csv", press Save and record no message. A dialog titled "Open" with the same answer gets Open pressed in both versions.

Consider also a modal form that stays open across two ticks. On the first tick the old code sees Contains false, calls Add and answers. On the second, Contains is true and the form is skipped. New code: the first Add returns true and the form is answered, and the second Add returns false and the form is skipped. The "unanswered" path is untouched. With an empty queue the form still gets "unanswered: " plus its title and is closed, and the assertions after act still fail the test.

Comments move with their code. The note on reading msgbox_text and on Find throwing moves into Answer's message-box branch. The note on the combo box and Save/Open moves into AnswerFileDialog. "Any other modal is handled as a file dialog" becomes part of Answer's summary. Answer, AnswerFileDialog, Press and Hidden are all private. Drive, Get, Click, Query and Tag keep their signatures and behaviour, so the screen tests that call them need no change.

A test of Drive would pin down three things. A message box's text comes back in the returned list in the order the boxes open. An Action<Form> answer receives the open form. A "Save As" title leads to Save and any other title to Open. The existing screen tests already cover these through real dialogs. Since none of their expected messages or answers change, I expect them to keep passing unchanged.

@@ -31,6 +31,9 @@
     /// </summary>
     static class Ui
     {
+        // The flags for a non-public instance member, as found by Get and Click.
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         static Ui()
         {
             // Under Mono, xunit's test AppDomain has a base directory with no trailing separator,
@@ -66,8 +69,7 @@
                 // during the loop.
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
-                    if (!f.Visible || !f.Modal || seen.Contains(f)) continue;
-                    seen.Add(f);
+                    if (!f.Visible || !f.Modal || !seen.Add(f)) continue;
                     // With no answers left, the dialog is recorded and closed so act can return;
                     // the assertion after act then fails the test.
                     if (queue.Count == 0)
@@ -76,29 +78,7 @@
                         f.Close();
                         continue;
                     }
-                    object answer = queue.Dequeue();
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        // Reads the box's private msgbox_text field, then clicks the button whose
-                        // text equals the answer; Find throws if there is none.
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        Find<Button>(f, (string)answer).PerformClick();
-                    }
-                    else if (answer is Action<Form>)
-                    {
-                        ((Action<Form>)answer)(f);
-                    }
-                    else
-                    {
-                        foreach (Control c in f.Controls)
-                        {
-                            // Any other modal is handled as a file dialog. The path goes into its
-                            // editable combo box, and the button pressed is Save when the title is
-                            // Save As and Open otherwise.
-                            if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = (string)answer;
-                        }
-                        Find<Button>(f, f.Text == "Save As" ? "Save" : "Open").PerformClick();
-                    }
+                    Answer(f, queue.Dequeue(), messages);
                 }
             };
             timer.Start();
@@ -118,6 +98,46 @@
             return messages;
         }
 
+        /// <summary>
+        /// Answers one modal dialog: a message box has its text added to messages and the button
+        /// named by answer pressed, an Action&lt;Form&gt; answer is called with the form, and any
+        /// other modal is handled as a file dialog given the path in answer.
+        /// </summary>
+        static void Answer(Form f, object answer, List<string> messages)
+        {
+            if (f.GetType().Name == "MessageBoxForm")
+            {
+                // Reads the box's private msgbox_text field, then clicks the button whose text
+                // equals the answer; Find throws if there is none.
+                messages.Add(Get<string>(f, "msgbox_text"));
+                Press(f, (string)answer);
+            }
+            else if (answer is Action<Form>)
+            {
+                ((Action<Form>)answer)(f);
+            }
+            else
+            {
+                AnswerFileDialog(f, answer);
+            }
+        }
+
+        static void AnswerFileDialog(Form dialog, object path)
+        {
+            foreach (Control c in dialog.Controls)
+            {
+                // The path goes into the dialog's editable combo box, and the button pressed is
+                // Save when the title is Save As and Open otherwise.
+                if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = (string)path;
+            }
+            Press(dialog, dialog.Text == "Save As" ? "Save" : "Open");
+        }
+
+        static void Press(Control parent, string text)
+        {
+            Find<Button>(parent, text).PerformClick();
+        }
+
         static T Find<T>(Control parent, string text) where T : Control
         {
             foreach (Control c in parent.Controls)
@@ -133,13 +153,13 @@
         {
             // Finds a public or non-public instance field by name. An unknown name makes GetField
             // return null, and the call then throws.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(field, Hidden | BindingFlags.Public).GetValue(owner);
         }
 
         public static void Click(object owner, string button)
         {
             // OnClick, as the button's click reaches it; PerformClick skips a hidden button.
-            typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Button>(owner, button), new object[] { EventArgs.Empty });
+            typeof(Button).GetMethod("OnClick", Hidden).Invoke(Get<Button>(owner, button), new object[] { EventArgs.Empty });
         }
 
         public static DataTable Query(string sql, params object[] values)
